Enemy and upgrade constants can only be reached one named property at a time. Code that knows an enemy by its number of sides has to pick the matching preset, max health or experience property itself. Code that knows the player's level has to compare it against each upgrade threshold in turn to work out how many gun tiles are unlocked and which level comes next. That mapping ends up repeated wherever it is needed. The constants should be reachable by number: by side count for enemies, and by tile count or player level for upgrades. Existing properties and their values stay as they are.

Today every enemy shape is reached through three unrelated members. SeTriange, SeSquare, SePentagon and SeHexagon each build a fresh StaticEnemyObj from live, reScore and a zero reHealth. TriangeMaxHeath through HexagonMaxHeath return fixed health caps. TriangeExp through HexagonExp return fixed experience values. The levels region has the same shape of problem: five properties, LevelToUpgrede2tile through LevelToUpgrede6tile, return 10, 25, 45, 60 and 80, and nothing ties them together.

The weakness is that everything is keyed by name. The program already awards experience with Items.HexagonExp from its pool code, which means the code that spawns or destroys enemies probably chooses the named property shape by shape. Any place that holds an enemy as a side count, or loops over the shapes, has to write its own four-way switch. It has to do this separately for the preset, the max health and the experience, and every copy must be kept in step if a value or a shape changes.

The upgrade thresholds have the same problem. To find how many tiles the player's gun has reached at a given level, a caller has to compare the level against 10, then 25, then 45, and so on. Showing progress toward the next upgrade needs the same chain of comparisons again. All of that knowledge belongs next to the constants.

My plan is to add numeric lookups that dispatch to the existing named properties, not to replace them. The named bullet presets are assigned one by one from the player statistics code, and HexagonExp is read directly. Those members and their values must stay exactly as they are. The lookups add a second way in and change no existing result.

I considered storing the enemy values in arrays indexed by side count. That would duplicate every number, so the array and the property could drift apart. For the presets it would also mean either sharing one object, which breaks the file's promise that each read builds a new object a caller may change, or storing constructor arguments in a parallel table. A switch that returns SeTriange, SeSquare and so on calls the property itself. It therefore still builds a fresh StaticEnemyObj on every call, and the named property remains the only place each value lives.

I also considered deriving max health from the preset's live value. The existing summary comment says these are deliberately separate constants: the triangle has 30 live and 23 max health. Likewise the pentagon's experience is 75 while its preset reScore is 80. So there are three separate lookups, each mirroring its own group of properties. A side count of 3 gives max health 23, and a side count of 5 gives experience 75, exactly what TriangeMaxHeath and PentagonExp return today.

For the valid range I add two plain properties, MinEnemySides and MaxEnemySides, returning 3 and 6, so a loop over all shapes need not hard-code the bounds. A side count outside that range throws ArgumentOutOfRangeException with the parameter name and the value. Returning 0 experience would silently lose score. Returning a null preset would only fail later, far from the cause. The exception type needs a using directive for System. The file otherwise uses only UnityEngine, and the two namespaces clash only on names such as Random or Object, which this file does not use.

For tiles, LevelToUpgrade takes a tile count and returns the level that unlocks it. One tile is the starting gun and needs no upgrade, so 1 gives 0. Counts 2 to 6 return the five existing properties, and anything else throws. MaxTiles returns 6 so callers and the other lookups share one bound.

TilesAtLevel starts at one tile and steps up while the next count's threshold has been reached, stopping at MaxTiles. I treat reaching the threshold as inclusive, so level 10 already has two tiles. That is probably what "level to upgrade" means, but the code that performs the upgrade still has to be checked against it. The loop only works because the thresholds rise, so the summary comment that lists them "in ascending order" gains a sentence saying the lookup relies on that order. Otherwise a later edit to one threshold could quietly break it.

NextUpgradeLevel uses TilesAtLevel and returns the threshold of the following tile count, or -1 once six tiles are reached. I chose -1 over 0 because 0 is a real value of LevelToUpgrade, for one tile, while -1 cannot be mistaken for a level.

Some concrete values. For level 30, a caller today has to notice that 30 is at least 10 and at least 25 but below 45. With the new lines, TilesAtLevel(30) gives 3 and NextUpgradeLevel(30) gives 45. For level 9, the result is one tile and a next upgrade at 10. For level 80, it is six tiles and -1. For a side count of 5, EnemyOfSides returns a new preset built with live 45 and reScore 80, MaxHealthOfSides returns 35, and ExpOfSides returns 75. Those are the same numbers SePentagon, PentagonMaxHeath and PentagonExp give.

For edge cases, a negative level gives one tile and a next upgrade at 10, since no threshold is reached. Any level above 80 gives six tiles. Side counts of 2 or 7, and tile counts of 0 or 7, throw rather than fall through to a default. The PlayerPrefs-backed members are untouched, so no stored key or saved format changes. The file's header comment gains a sentence describing the numeric lookups so it stays accurate.

A test should check, for each side count from 3 to 6, that the three lookups match the named properties. It should check that two calls to EnemyOfSides return distinct objects, so changing one leaves the next read unchanged. It should check that 2 and 7 throw. For tiles, it should pin LevelToUpgrade from 1 to 6 to 0, 10, 25, 45, 60 and 80. TilesAtLevel should be checked around each boundary: 9 gives 1, 10 gives 2, 24 gives 2, 25 gives 3, 80 gives 6 and 81 gives 6. NextUpgradeLevel should give 10 for level 0 and -1 for level 80.

@@ -2,8 +2,11 @@
  * Central store of game constants and saved settings. Properties backed by PlayerPrefs keep the
  * no-ads flag, last level, player name, leaderboard flag and high score across sessions. All other
  * properties return fixed values. Each read of a bullet or enemy preset builds a new object, so a
- * caller can change its copy without affecting later reads.
+ * caller can change its copy without affecting later reads. Lookups by number map an enemy's side
+ * count to its preset, max health and exp, and a gun's tile count to the level that unlocks it,
+ * so callers holding a number need not pick the named property themselves.
  */
+using System;
 using UnityEngine;
 
 public class Items {
@@ -193,6 +196,24 @@
 
 	#region enemies
 
+	/// <summary>
+	/// Side counts that have an enemy shape: 3 for the triangle up to 6 for the hexagon. The
+	/// lookups by side count accept only values in this range.
+	/// </summary>
+	public static int MinEnemySides
+	{
+		get{
+			return 3;
+		}
+	}
+
+	public static int MaxEnemySides
+	{
+		get{
+			return 6;
+		}
+	}
+
 	public static StaticEnemyObj SeTriange
 	{
 		get{
@@ -223,6 +244,27 @@
 	}
 
 	/// <summary>
+	/// Preset for the shape with the given number of sides. It reads the matching named property,
+	/// so every call builds a new object. Throws for a side count outside
+	/// MinEnemySides..MaxEnemySides.
+	/// </summary>
+	public static StaticEnemyObj EnemyOfSides(int sides)
+	{
+		switch (sides) {
+		case 3:
+			return SeTriange;
+		case 4:
+			return SeSquare;
+		case 5:
+			return SePentagon;
+		case 6:
+			return SeHexagon;
+		default:
+			throw new ArgumentOutOfRangeException ("sides", sides, "No enemy shape has this many sides.");
+		}
+	}
+
+	/// <summary>
 	/// These values are separate constants, not taken from the presets' live values. The triangle
 	/// has 30 there and 23 here, so changing one leaves the other as it is.
 	/// </summary>
@@ -255,6 +297,27 @@
 	}
 
 	/// <summary>
+	/// Max health constant for the shape with the given number of sides, as the named properties
+	/// above give it, not the preset's live value. Throws for a side count outside
+	/// MinEnemySides..MaxEnemySides.
+	/// </summary>
+	public static int MaxHealthOfSides(int sides)
+	{
+		switch (sides) {
+		case 3:
+			return TriangeMaxHeath;
+		case 4:
+			return SquareMaxHeath;
+		case 5:
+			return PentagonMaxHeath;
+		case 6:
+			return HexagonMaxHeath;
+		default:
+			throw new ArgumentOutOfRangeException ("sides", sides, "No enemy shape has this many sides.");
+		}
+	}
+
+	/// <summary>
 	/// These match the presets' reScore except for the pentagon, 75 here against 80 there.
 	/// </summary>
 	public static int TriangeExp
@@ -285,12 +348,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Exp constant for the shape with the given number of sides, as the named properties above
+	/// give it, not the preset's reScore. Throws for a side count outside
+	/// MinEnemySides..MaxEnemySides.
+	/// </summary>
+	public static int ExpOfSides(int sides)
+	{
+		switch (sides) {
+		case 3:
+			return TriangeExp;
+		case 4:
+			return SquareExp;
+		case 5:
+			return PentagonExp;
+		case 6:
+			return HexagonExp;
+		default:
+			throw new ArgumentOutOfRangeException ("sides", sides, "No enemy shape has this many sides.");
+		}
+	}
+
 	#endregion
 
 	#region levels
 
 	/// <summary>
-	/// Fixed level values in ascending order: 10, 25, 45, 60, 80.
+	/// Fixed level values in ascending order: 10, 25, 45, 60, 80. TilesAtLevel relies on this
+	/// order, so keep it when changing a value.
 	/// </summary>
 	public static int LevelToUpgrede2tile
 	{
@@ -325,6 +410,65 @@
 		get{
 			return 80;
 		}
+	}
+
+	/// <summary>
+	/// Largest tile count a gun can reach.
+	/// </summary>
+	public static int MaxTiles
+	{
+		get{
+			return 6;
+		}
+	}
+
+	/// <summary>
+	/// Level that unlocks a gun with the given tile count. One tile needs no upgrade, so 1 gives 0.
+	/// Throws for a count below 1 or above MaxTiles.
+	/// </summary>
+	public static int LevelToUpgrade(int tiles)
+	{
+		switch (tiles) {
+		case 1:
+			return 0;
+		case 2:
+			return LevelToUpgrede2tile;
+		case 3:
+			return LevelToUpgrede3tile;
+		case 4:
+			return LevelToUpgrede4tile;
+		case 5:
+			return LevelToUpgrede5tile;
+		case 6:
+			return LevelToUpgrede6tile;
+		default:
+			throw new ArgumentOutOfRangeException ("tiles", tiles, "No gun has this many tiles.");
+		}
+	}
+
+	/// <summary>
+	/// Highest tile count whose level has been reached, counting a level equal to the threshold
+	/// as reached. Levels below the first threshold give 1.
+	/// </summary>
+	public static int TilesAtLevel(int level)
+	{
+		int tiles = 1;
+		while (tiles < MaxTiles && level >= LevelToUpgrade (tiles + 1)) {
+			tiles++;
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Level of the next upgrade after the given level, or -1 once MaxTiles has been reached.
+	/// </summary>
+	public static int NextUpgradeLevel(int level)
+	{
+		int tiles = TilesAtLevel (level);
+		if (tiles >= MaxTiles) {
+			return -1;
+		} else
+			return LevelToUpgrade (tiles + 1);
 	}
 
 	#endregion
